Large event searches turn every returned row into a new search-result object. Loops over thousands of rows allocate one short-lived object per row and put pressure on the garbage collector. Reusing one instance between rows is risky today. The note and label fields are only filled for the matching kind of result, so a recycled object carries stale note text, ids or labels into the next row unless the caller clears all thirteen fields by hand. We want a safe, single-step way to return an instance to its freshly constructed state, so conversion loops can recycle objects.

The class is a plain holder with a private field and a trivial get/set property for each value. Every field starts at its type default. `_searchType` and `_noteId` are also given an explicit 0. Nothing in the class can put an instance back into that starting state. The only way to clear it is to call every setter with the right default value.

For one row at a time this is fine. The row conversion, though, runs inside the search loop: each native result is turned into a `SearchResultInfor` by eleven setter calls on a freshly allocated object. A search that returns many events, notes and labels allocates one object per row. Many of these objects are dropped as soon as the caller has read or copied what it needs. The obvious fix is to let a caller hold one instance, or a small pool, and refill it. The data-holder design blocks this. Each result kind fills a different subset of fields, and the class says so itself: note content stays null on results that are not notes. A reused instance breaks that promise. Consumers branch on `SearchType` and read the kind-specific fields, so stale data becomes wrong output rather than a crash.

A concrete case shows the problem. Suppose an instance is filled as a note row with `NoteContent` "abc", `NoteId` 5, `NoteTime` 100 and `LabelId` 7. It is then reused for an event row that sets only `CameraId`, `EventType`, `SearchType` 0 and the two times. Under the present code, `NoteContent` still reads "abc", `NoteId` 5 and `LabelId` 7 on the event row. With the new method called between the two rows, those read null, 0 and 0, exactly as they would on a new object.

I considered two other ways to cut the cost. Turning the class into a struct would remove the allocation, but it changes copy semantics and null checks for every consumer of a public type, which is not acceptable. A constructor that takes all fields would not remove the allocation at all, only the setter calls, which the JIT already inlines. A reset method keeps the type and all its properties unchanged. It touches only private fields, so the cost is a handful of stores, and it lets the caller decide whether to pool.

The method writes the backing fields directly and not through the properties. This keeps it cheap, and it also keeps it correct if a setter ever gains logic. It must restore exactly the values a new instance has. That means null for `_serverIp` and `_noteContent`, 0 for every int including `_searchType` and `_noteId`, and 0u for `_labelId`. The method also clears the two millisecond fields and `_reserve`. They carry no meaning yet, but a leftover value in `_reserve` could still be misread by something downstream.

The doc comments that describe defaults need to stay true. The `_searchType` comment says an unset type reads as the first kind. The note comment says content is null until set. After this change both also hold after a reset, and I update them to say so. The file header explains how consumers read the class. It gains a sentence that instances may be recycled between rows, and that recycling is only safe after a reset. The new method gets a bilingual summary in the same style as the properties, in its own region after the properties.

The existing construction code keeps working exactly as before. It never calls the method, and no property, field type or default changes. The method does not make the class thread-safe. A pooled instance must not be shared while another thread is still reading the previous row. Callers that keep references to results, for example in a result list, must not reset those objects. I note this in the summary so a pool is only used where rows are consumed immediately.

A test should set every public property to a non-default value, including a `LabelId` above `int.MaxValue` and a non-null `NoteContent`. It should then call the method and assert that each getter equals the getter of a freshly constructed instance. That pins down that no field is forgotten if a field is added later. A second test should fill a note-kind row, reset it, fill only the event fields, and assert that `NoteContent` is null and `NoteId` and `LabelId` are 0.

@@ -2,7 +2,9 @@
  * Holds one row of search output: the server and camera it came from, a type code telling which of
  * the four result kinds it is, the event type and time span, and the note or label fields that
  * only the matching kind fills in. Consumers read SearchType to know which fields hold data. Times
- * are plain integers with no unit fixed here.
+ * are plain integers with no unit fixed here. To avoid one allocation per row in large searches,
+ * an instance may be recycled between rows, but only after Reset has returned every field,
+ * including the kind-specific note and label fields, to its initial value.
  */
 namespace Veltario.NVR.CoreType.PO
 {
@@ -19,8 +21,8 @@
         private string _serverIp;                //服务器Id
         private int _cameraId;					//摄像头id
         /// <summary>
-        /// This defaults to 0, so a result whose type is never set reads as the first kind listed
-        /// in the class summary.
+        /// This defaults to 0, and Reset returns it to 0, so a result whose type is never set reads
+        /// as the first kind listed in the class summary.
         /// </summary>
         private int _searchType = 0;            //查询结果的类型
         private int _eventType;					//事件类型
@@ -31,7 +33,8 @@
         #region Note Start
         /// <summary>
         /// noteId defaults to 0, while the note content is null until set, so display code should
-        /// expect null content on results that are not notes.
+        /// expect null content on results that are not notes. Reset restores both, so a recycled
+        /// instance does not carry note data into a row of another kind.
         /// </summary>
         private int _noteId = 0;                    //备注id
         private string _noteContent;            //备注内容
@@ -154,5 +157,29 @@
             set { _reserve = value; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 将所有字段恢复为初始值，以便在大量搜索结果中复用同一实例，避免逐行分配新对象。
+        /// Restores every field to the value a newly constructed instance has. Only reset an
+        /// instance whose previous row is no longer referenced or read by any other code.
+        /// </summary>
+        public void Reset()
+        {
+            _serverIp = null;
+            _cameraId = 0;
+            _searchType = 0;
+            _eventType = 0;
+            _startTime = 0;
+            _stopTime = 0;
+            _startMs = 0;
+            _stopMs = 0;
+            _noteId = 0;
+            _noteContent = null;
+            _noteTime = 0;
+            _labelId = 0u;
+            _reserve = 0;
+        }
+        #endregion
     }
 }
